Running the third-person collider setup again over a model wipes out manual tuning. Bones that already have a collider get the fixed centre and size written over it, and rebuilding the raid monster joints throws away every previous entry, so adjusted coefficients return to 1000. Anyone who has tuned a model and then adds a bone or a collider has to redo the tuning by hand. We want a way to run both setup steps that fills in only what is missing and keeps existing collider shapes and joint entries. Existing calls must behave exactly as they do now.

Both setup helpers treat a run as if it were the first one. AddThirdPersonCollider looks for a collider on the head bone, adds a SphereCollider only if there is none, and then overwrites the settings of whatever is there, as its own comment says. AddRaidMonCollider assigns a fresh joints array sized to the colliders it finds and fills every slot with a new JointInfo. Neither one has any notion of values that somebody has adjusted since the last run.

That is fine for a new model, but these are editor tools, and the fixed numbers are only a starting point for a rig that differs from the usual proportions. The natural workflow is to run the helper, tune the result, and later run it again because the model has gained something. At that moment the tuning is lost without any sign of it.

Take the joint side with concrete values. Suppose a model has two colliders and someone has changed the coefficient on the first entry from 1000 to 2500. A third collider is added and AddRaidMonCollider is run. Under the present lines the array is replaced by three new entries, all with coefficient 1000, so the 2500 is gone. In the keeping mode the first two entries come through untouched, the first still at 2500, and only the third is a new entry with 1000.

The bone side is the same story. If the sphere on "Bip01 Head" has been given a radius of 0.25 by hand, a second run today writes the fixed radius back over it. In the keeping mode the bone is recognised as already having a collider, that collider is made a trigger, and the radius stays at 0.25. A listed bone without a collider still receives the standard one, which is the reason for running the helper again at all.

I want this to be something the caller chooses. Resetting everything to the standard values is a legitimate use of the present methods, and probably what somebody wants when a model has been tuned badly. So the one-argument forms stay and pass false to new two-argument forms that take keepExisting. I prefer overloads to an optional parameter because the existing signatures then remain exactly as they are, including for anything that refers to the methods by signature.

An alternative would be to compare each collider with the standard numbers and preserve only those that differ. That guesses at intent: a value equal to the standard may be deliberate, and a different one may be a leftover from an older set of numbers. Whether a collider or an entry exists is a plain fact, and it gives a rule that fits in one sentence of documentation.

For bones, the decision is the same for the head and for the body, so it goes into one small private helper, KeepCollider. It returns false when the bone has no collider, and otherwise sets isTrigger and returns true. I keep the trigger setting in both modes because the tool exists to produce trigger colliders; a solid collider left on a bone is more likely an oversight than tuning. Centre, size and even the collider type are left alone.

In the head case a kept collider simply breaks out of the case before the sphere is touched. In the body case I clear flag when a collider is kept, so the block that follows is skipped in the same way as for an unlisted bone. The check has to sit behind flag itself: an unlisted bone with a collider must not be made a trigger, since today it is left untouched. Because flag comes first in the condition, KeepCollider is never reached for such bones.

The comment on flag also stops being true, because it says only the default case clears it and every listed bone gets a box. With keepExisting, a listed bone may hold a hand-placed collider of another type and get no box. I reword that comment, the one above the head collider and the one on AddRaidMonCollider, and I mention the keeping mode in the header so a reader learns about it there.

For joints, the question is how to match an old entry with a collider. Position in the array is wrong, because a collider inserted early in the hierarchy shifts everything after it, and tuning would slide onto its neighbours. Names are weak too, since two objects can share one. The entry already holds a reference to its collider in col, and that is an exact identity, so IndexOfJoint compares references and returns the first match or -1.

When there is a match I carry the whole entry over and do not copy the coefficient alone. The existing comment shows that an entry also has head and ownerID, which a new entry leaves at false and 0, and those are as open to manual adjustment as the coefficient. The consequence is that name is kept as well, so renaming a collider's object does not refresh its entry in this mode. I accept that, because the name may have been set on purpose, and the default mode still refreshes it.

The array is still rebuilt in both modes, in hierarchy order and with one entry per collider found. An entry whose collider has been deleted therefore drops out, since no live collider equals it. So does an entry whose collider sits on an inactive object, because GetComponentsInChildren does not return those by default; tuning on such objects is only safe while they are active. Changing which objects are searched would alter the existing calls, so I leave it.

The previous array must be taken before csp.joints is replaced, and only when keepExisting is true, so the default path has nothing to match and creates every entry new. A component whose joints have never been filled may hold null there, and IndexOfJoint answers -1 for that, which makes a first run in keeping mode give the same entries as the ordinary one. The search is linear per collider, which is harmless for the handful of colliders on one model.

A test should pin down both modes. With the one-argument calls, a changed head radius and a changed coefficient must both go back to the standard values. With true, both must survive, a collider that was not a trigger must become one, a listed bone without a collider must gain one, and an unlisted bone's collider must keep its isTrigger value. One more case should insert a collider ahead of a tuned one and check that the coefficient stays with its own collider while the new entry gets 1000.

@@ -5,6 +5,10 @@
  * pelvis, spine, arms and legs. AddRaidMonCollider turns each collider already under a root into a
  * JointInfo. CopyRaidMonJoints clones each joint's box onto the descendant bone of the same name
  * and repoints the joint there.
+ *
+ * Both Add methods reset everything they handle by default. Pass keepExisting = true to run them
+ * again over a model that has been tuned by hand: colliders already on listed bones keep their
+ * shape, colliders that already have a JointInfo keep it, and only what is missing is created.
  */
 using Combat.Data;
 using ICSharpCode.SharpZipLib.Zip;
@@ -24,6 +28,32 @@
         /// <param name="root">人物.</param>
         public static void AddThirdPersonCollider(Transform root)
         {
+            AddThirdPersonCollider(root, false);
+        }
+
+        /// <summary>
+        /// 保留骨骼上已有的碰撞, 只设为触发器
+        /// </summary>
+        /// <param name="bone">骨骼.</param>
+        /// <returns>true: 已有碰撞并保留; false: 该骨骼没有碰撞.</returns>
+        private static bool KeepCollider(Transform bone)
+        {
+            Collider cd = bone.collider;
+            if (cd == null)
+            {
+                return false;
+            }
+            cd.isTrigger = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 增加碰撞, 可保留手动调整过的碰撞
+        /// </summary>
+        /// <param name="root">人物.</param>
+        /// <param name="keepExisting">true: 保留已有碰撞的形状, 只补上缺少的碰撞; false: 全部重设.</param>
+        public static void AddThirdPersonCollider(Transform root, bool keepExisting)
+        {
             // GetComponentsInChildren includes the root itself and, by default, skips inactive
             // objects, so only active bones are visited.
             Transform[] all = root.GetComponentsInChildren<Transform>();
@@ -35,8 +65,14 @@
                     case "Bip01 Head":
                     case "Bip001 Head":
                         #region 头部
-                        // An existing collider is kept and its settings are overwritten, so no
-                        // second collider is added.
+                        // With keepExisting, a collider already on the bone keeps its type and
+                        // shape and is only made a trigger.
+                        if (keepExisting && KeepCollider(all[i]))
+                        {
+                            break;
+                        }
+                        // Otherwise an existing collider is reused and its settings are
+                        // overwritten, so no second collider is added.
                         if (all[i].collider == null)
                         {
                             all[i].gameObject.AddComponent<SphereCollider>();
@@ -53,8 +89,9 @@
                         #region 身体
                         Vector3 vv = Vector3.zero;
                         Vector3 vs = Vector3.one;
-                        // flag starts true and only the default case clears it, so every listed
-                        // bone gets a box.
+                        // flag starts true. The default case clears it for unlisted bones, and it
+                        // is cleared after the switch when an existing collider is kept. Every
+                        // other listed bone gets a box.
                         bool flag = true;//该骨骼是否需要添加碰撞
 
                         switch (n)
@@ -140,6 +177,11 @@
                             default:
                                 flag = false;
                                 break;
+                        }
+                        // flag is tested first so that colliders on unlisted bones stay untouched.
+                        if (flag && keepExisting && KeepCollider(all[i]))
+                        {
+                            flag = false;
                         }
                         if (flag)
                         {
@@ -168,20 +210,64 @@
         /// <param name="root">人物.</param>
         public static void AddRaidMonCollider(Transform root)
         {
+            AddRaidMonCollider(root, false);
+        }
+
+        /// <summary>
+        /// 查找碰撞对应的关节信息
+        /// </summary>
+        /// <param name="joints">关节信息, 可以为null.</param>
+        /// <param name="col">碰撞.</param>
+        /// <returns>下标, 找不到返回-1.</returns>
+        private static int IndexOfJoint(CombatSkinPersonThird.JointInfo[] joints, Collider col)
+        {
+            if (joints == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < joints.Length; i++)
+            {
+                if (joints[i].col == col)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 增加碰撞, 可保留手动调整过的关节信息
+        /// </summary>
+        /// <param name="root">人物.</param>
+        /// <param name="keepExisting">true: 保留已有的关节信息, 只补上缺少的; false: 全部重建.</param>
+        public static void AddRaidMonCollider(Transform root, bool keepExisting)
+        {
             // Requires a CombatSkinPersonThird on root. Rebuilds joints with one entry per
-            // collider found under root, in hierarchy order, and discards the previous entries.
+            // collider found under root, in hierarchy order. With keepExisting, a collider that
+            // already has an entry keeps it unchanged; otherwise all previous entries are
+            // discarded.
             CombatSkinPersonThird csp = root.GetComponent<CombatSkinPersonThird>();
             Collider[] all = root.GetComponentsInChildren<Collider>();
+            CombatSkinPersonThird.JointInfo[] old = keepExisting ? csp.joints : null;
             csp.joints = new CombatSkinPersonThird.JointInfo[all.Length];
             for (int i = 0; i < all.Length; i++)
             {
                 Collider cd = all[i];
                 cd.isTrigger = true;
+
+                // Matched by collider, not by index, so entries follow their collider when the
+                // hierarchy changes.
+                int kept = IndexOfJoint(old, cd);
+                if (kept >= 0)
+                {
+                    csp.joints[i] = old[kept];
+                    continue;
+                }
 
                 CombatSkinPersonThird.JointInfo ji = new CombatSkinPersonThird.JointInfo();
                 ji.col = cd;
                 ji.name = cd.name;
-                // Each entry is named after its collider's object, with coefficient 1000, head
+                // A new entry is named after its collider's object, with coefficient 1000, head
                 // left false and ownerID 0.
                 ji.coefficient = 1000;
 
